The DtoUserLevelInfo serializer spells out the ten accepted UserLevelType members twice, once in the Write switch and once in the Read switch. The Write switch even writes each case's own constant, which is just the value it switched on. If the enum gains a member, both lists must be updated by hand and kept identical. If they drift, one side accepts a number the other rejects. I want a single list of accepted members for both directions. Bytes written, values read, and the exceptions for unlisted values must stay exactly as they are.

Today the Write for DtoUserLevelInfo casts UserLevelType to int and writes the field-1 header as a varint. It then switches over ten case labels, BronzeLevel through SuperGodLevel. Each case calls ProtoWriter.WriteInt32 with the same named constant it matched, cast to int. So every case writes t_UserLevelType unchanged. The switch only matters for its default branch, which calls ProtoWriter.ThrowEnumException, and the existing comment says so. The Read reads an int and then runs a second switch over the same ten labels. Each case assigns the matching member to prop, and the default calls source.ThrowEnumException. The property is assigned after the switch.

The real content of both switches is the same fact: which ten numbers are legal in field 1. That fact is written out twice, with twenty case lines and ten writes that add nothing. When UserLevelType grows, a maintainer has to touch both places in step. Missing one gives a serializer that happily writes a value it later refuses to read, or the reverse. That asymmetry is the thing I want to rule out.

I plan to pull the ten labels into one private static predicate on the partial class. It takes an int and returns true for the listed members and false otherwise. Write keeps the header call first. If the value is listed it writes t_UserLevelType directly, otherwise it calls the same ProtoWriter.ThrowEnumException with the same enum-typed argument. Read calls source.ThrowEnumException with the same type and parsed value when the number is not listed. It then casts parsed to UserLevelType and assigns it.

I considered a lighter alternative: keep two switches but let the ten labels fall through to one shared statement in each. That would shorten the Write, but both lists would still exist, so the drift risk stays. Enum.IsDefined would remove the list completely, but it would accept every member the enum declares. If UserLevelType has any member outside these ten, that changes what is accepted, so I keep the explicit labels. The original switches already compile with these labels, so they have no duplicate values and are constant expressions. The predicate's switch is therefore valid too.

Ordering has to be preserved carefully. In the Write, the header goes out before the check, so a rejected value still leaves a field-1 header with no value in dest. The current comment documents this, and I keep that order. Its wording refers to "the default branch", which will no longer exist, so I rephrase it around an unlisted value. In the Read, the throw still comes before the assignment. An unknown number never reaches the property, and an instance passed in keeps whatever earlier fields were already read. That comment moves along with the check.

Casting parsed to UserLevelType only after the predicate returns true gives the same result as the old per-case assignment. Each old case assigned exactly the member whose int value equals parsed. The method-scope prop and its comment stay as they are, since prop is still assigned on every accepted occurrence and the last one wins. The compiler does not know ThrowEnumException always throws, so the cast line after the if compiles either way. It is only reached for listed values, because the throw does not return.

Take a GoldLevel value as an example. Today the Write emits the field-1 varint header and then WriteInt32 of GoldLevel's number, which is the value itself. After the change it emits the same header and WriteInt32 of t_UserLevelType, the same number, so the bytes are identical. Reading that stream back, the old switch lands on the GoldLevel case and the new check passes, then the cast gives GoldLevel. Now take an instance whose UserLevelType came from casting an int that matches no listed member. Both versions write the header and then throw from ThrowEnumException with the same arguments. A stream carrying such a number in field 1 throws from source.ThrowEnumException in both versions, before the property is assigned.

The doc comments need small adjustments. The Write summary says the switch accepts the ten listed members and writes each one's own number, which stops describing the code. The Read summary says field 1 maps back through the same members the Write accepts; I reword it to state that both directions now share one list. The predicate gets its own short summary saying what it answers and that both sides use it.

Nothing outside the DtoUserLevelInfo region changes. The other Read and Write methods, the field numbers and the wire types are untouched. So is the dispatch that other parts of the ProtobufSerializer class use to reach these overloads. The signatures of Write and Read for DtoUserLevelInfo stay as they are. The new member is private, so only code inside the ProtobufSerializer class can come to depend on it.

A test should round-trip every one of the ten members through Write and Read and compare the bytes with the current output. It should confirm that an out-of-range cast value throws on write and that an unknown number in field 1 throws on read. It should also confirm that the score in field 2 and any extension data still round-trip alongside the enum.

@@ -508,9 +508,33 @@
     
     #region ProtoBuf_Serializer_for_Com.Dorvilio.Model.McProtobufMessage.DtoUserLevelInfo
     /// <summary>
+    /// True when value is one of the ten UserLevelType members that field 1 of DtoUserLevelInfo
+    /// may carry. Write and Read both use it, so the two sides accept exactly the same numbers.
+    /// </summary>
+    private static bool IsKnownUserLevelType(int value)
+    {
+      switch (value)
+      {
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.BronzeLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SilverLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.GoldLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.DiamondLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MasterLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.KingLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.EpicLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.LegendLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MythLevel:
+        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SuperGodLevel:
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    /// <summary>
     /// Writes DtoUserLevelInfo, with the UserLevelType enum sent as its numeric value in field 1
-    /// and the score in field 2. The switch accepts only the ten members it lists and writes each
-    /// one's own number.
+    /// and the score in field 2. Only the ten members accepted by IsKnownUserLevelType are
+    /// written, each as its own number.
     /// </summary>
     private static void Write(global::Com.Dorvilio.Model.McProtobufMessage.DtoUserLevelInfo instance, ProtoWriter dest)
     {
@@ -518,49 +542,15 @@
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Dorvilio.Model.McProtobufMessage.DtoUserLevelInfo), instance.GetType());
 
       int t_UserLevelType = (int)instance.UserLevelType;
-      // The header is written before the value is checked, so when the default branch throws, dest
+      // The header is written before the value is checked, so when an unlisted value throws, dest
       // already holds a field-1 header with no value after it.
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      // Each case writes the named constant, which equals t_UserLevelType. The switch exists for
-      // its default branch, which rejects any value outside the listed members.
-      switch (t_UserLevelType)
-      {
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.BronzeLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.BronzeLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SilverLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SilverLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.GoldLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.GoldLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.DiamondLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.DiamondLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MasterLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MasterLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.KingLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.KingLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.EpicLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.EpicLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.LegendLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.LegendLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MythLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MythLevel, dest);
-          break;
-        case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SuperGodLevel:
-          ProtoWriter.WriteInt32((int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SuperGodLevel, dest);
-          break;
-        default:
-          // An enum value outside the listed members, such as one produced by casting an arbitrary
-          // int, raises protobuf-net's enum exception instead of being written.
-          ProtoWriter.ThrowEnumException(dest, (global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType)t_UserLevelType);
-          break;
-      }
+      // A listed member is written as its own number. Any other value, such as one produced by
+      // casting an arbitrary int, raises protobuf-net's enum exception instead of being written.
+      if (IsKnownUserLevelType(t_UserLevelType))
+        ProtoWriter.WriteInt32(t_UserLevelType, dest);
+      else
+        ProtoWriter.ThrowEnumException(dest, (global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType)t_UserLevelType);
       // The score is written unconditionally as a varint in field 2.
       int t_UserLevelScore = (int)instance.UserLevelScore;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -569,8 +559,8 @@
     }
     
     /// <summary>
-    /// Reads DtoUserLevelInfo. Field 1 is mapped back through the same ten UserLevelType members
-    /// that the Write accepts, and any other number throws.
+    /// Reads DtoUserLevelInfo. Field 1 is checked against the same ten UserLevelType members that
+    /// the Write accepts, through the shared IsKnownUserLevelType list, and any other number throws.
     /// </summary>
     private static global::Com.Dorvilio.Model.McProtobufMessage.DtoUserLevelInfo Read(global::Com.Dorvilio.Model.McProtobufMessage.DtoUserLevelInfo instance, ProtoReader source)
     {
@@ -588,27 +578,14 @@
             {
               int parsed;
               parsed = source.ReadInt32();
-              // The wire number is matched against the listed members rather than cast directly,
-              // so an unknown number fails here instead of becoming an unnamed enum value.
-              switch (parsed)
-              {
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.BronzeLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.BronzeLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SilverLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SilverLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.GoldLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.GoldLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.DiamondLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.DiamondLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MasterLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MasterLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.KingLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.KingLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.EpicLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.EpicLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.LegendLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.LegendLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MythLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.MythLevel; break;
-                case (int)global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SuperGodLevel: prop = global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType.SuperGodLevel; break;
-                default:
-                  // The exception stops the whole read, so an instance passed in may be left
-                  // holding fields read before this one.
-                  source.ThrowEnumException(typeof(global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType), parsed);
-                break;
-              }
-              // The assignment comes after the match, so the property receives one of the listed
+              // The wire number is checked against the listed members before it is cast, so an
+              // unknown number fails here instead of becoming an unnamed enum value. The exception
+              // stops the whole read, so an instance passed in may be left holding fields read
+              // before this one.
+              if (!IsKnownUserLevelType(parsed))
+                source.ThrowEnumException(typeof(global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType), parsed);
+              prop = (global::Com.Dorvilio.Model.McProtobufMessage.UserLevelType)parsed;
+              // The assignment comes after the check, so the property receives one of the listed
               // members.
               instance.UserLevelType = prop;
             }
